A column is supposed to have a name, but no column can currently be given one. The name on the base Column is never assigned and has no setter, so it reads as null for every kind of column, and code holding a column has to track the name separately. It should be possible to create any kind of column with its name, including kinds derived from the abstract date, timestamp and LOB columns. The name should stay fixed after creation. Creating columns without a name must keep working, and an ObjectColumn created from one string must still treat it as the type name.

The base Column declares m_Name as a private String, and its own comment says that Name exposes no setter. Nothing assigns the field, and because it is private no subclass can assign it either. The result is a property that looks like part of the model but can only ever return null. The neighbouring m_Nullable has the same default-value start, but its comment says it changes once IsNullable is set, so nullability has a way in and the name does not.

The gap is easy to miss because nothing fails. Creating a NumberColumn and reading Name compiles and runs, and gives null. A caller that puts Name into a statement or a message gets an empty piece of text instead of an error at the point of the mistake. The compiler probably warns that the private field is never assigned, which is the same fact from another angle.

The shortest remedy would be a public setter on Name, in line with how nullability is handled. I decide against it. The current comment treats the missing setter as deliberate, and a name identifies a column in a way that a nullability flag does not. If a column sits in a list or a lookup keyed by its name, renaming it later would quietly break that lookup. Giving the name at construction keeps the property read-only and still makes it useful.

There is also a precedent in the hierarchy. ObjectColumn takes its typeName as a constructor argument and stores it in m_typeName. Taking the column name the same way means one pattern for both pieces of identifying text. It also lets me mark m_Name as readonly, so the compiler enforces what the comment only states today.

A setter that throws on its second use is another possibility, and it would need far fewer lines. It moves the mistake to run time, though, and leaves a period in which a column exists with a name still to come. The constructor costs some repetition, since C# constructors are not inherited and each class has to forward the argument itself. I accept that cost because each forwarding constructor is empty and hard to get wrong.

The repetition has a second cause. As soon as a class declares any constructor, the compiler stops supplying the parameterless one. Existing code probably creates these columns with no arguments, so every class that gains a naming constructor also needs an explicit empty one. Leaving it out of a single class would break every plain creation of that kind.

I consider one constructor with an optional name defaulting to null, which would halve the number of members. It satisfies a direct call with no arguments, but it is not a true parameterless constructor: a generic new() constraint does not accept it, and creation by reflection does not find it. Whether anything in the program creates columns that way still has to be checked, and two real constructors make the question irrelevant.

The abstract classes matter as much as the leaves. DateColumn and TimeStampColumn leave the type code to subclasses, which probably live elsewhere in the program. If only the concrete classes here accepted a name, those subclasses would have no base constructor to forward to and would stay nameless. So DateColumn, TimeStampColumn and LobColumn each get a protected pair. Subclasses that declare no constructor keep compiling, because the parameterless one is still there to chain to. They gain a name only when they add their own forwarding constructor.

ObjectColumn needs the most care. It already has a constructor with a single String, and that string is the type name. For every other kind the single string will be the column name. I cannot change the existing meaning without silently breaking callers, because the types would still match and nothing would fail to compile. So the one-argument form stays exactly as it is, and a two-argument form takes the name first and the type name second. I put a comment on it that states the difference, since that is where someone is most likely to slip.

Take a plain number column. Today new NumberColumn() gives Name as null, and new NumberColumn("AREA") does not compile because there is no constructor that takes an argument. Afterwards the first still gives null, and the second gives a column whose Name is "AREA". The string travels through base(name) to the Column constructor, which stores it in m_Name.

For an object column, new ObjectColumn("POINT_T") today stores "POINT_T" in m_typeName and leaves Name null. That result is the same afterwards, because that constructor still calls base() and assigns only the type name. The new form, new ObjectColumn("SHAPE", "POINT_T"), stores "POINT_T" as the type name and gives "SHAPE" as Name. Swapping the two arguments would compile, so the order deserves a test of its own.

I do not validate the name. Passing null explicitly leaves the column in the same state as creating it without a name, which is a state callers already have to cope with. Rules on length or permitted characters depend on the database version and on whether identifiers are quoted, and nothing here says which convention the program follows. Storing the text exactly as given is the honest behaviour. I also leave nullability out of the constructors, because IsNullable can already be set once the column exists and a second route would add nothing.

Two comments need attention. The one on m_Name says only that there is no setter, and it should now say where the value comes from. The summary for Name says that it represents the definition, which tells a reader nothing. It should say that the property holds the name given at construction, or null when none was given. That null case is worth documenting because the parameterless constructors keep it reachable.

A test should create each concrete kind both ways and check that Name is null without an argument and equal to the given string with one. For ObjectColumn it should check both forms, including that the single string never ends up as Name. A small test subclass of DateColumn and another of TimeStampColumn, each forwarding a name, would pin down the path through the abstract classes, and a subclass without any constructor would confirm that existing derived classes still build. Finally, a named column should still start out non-nullable, since the naming constructor does not touch m_Nullable.

@@ -34,11 +34,27 @@
                 return 0;
                 }
             }
+
+        public StringColumn()
+            {
+            }
+
+        public StringColumn(String name) : base(name)
+            {
+            }
         }
 
 
     internal unsafe class NumberColumn : Column
         {
+        public NumberColumn()
+            {
+            }
+
+        public NumberColumn(String name) : base(name)
+            {
+            }
+
         public override ushort TypeNo
             {
             get
@@ -72,11 +88,27 @@
                 return 5;
                 }
             }
+
+        public YearMonthIntervalColumn()
+            {
+            }
+
+        public YearMonthIntervalColumn(String name) : base(name)
+            {
+            }
         }
 
 
     internal unsafe class DaySecondIntervalColumn : Column
         {
+        public DaySecondIntervalColumn()
+            {
+            }
+
+        public DaySecondIntervalColumn(String name) : base(name)
+            {
+            }
+
         public override ushort TypeNo
             {
             get
@@ -107,6 +139,14 @@
                 return 8;
                 }
             }
+
+        protected DateColumn()
+            {
+            }
+
+        protected DateColumn(String name) : base(name)
+            {
+            }
         }
 
 
@@ -115,6 +155,14 @@
     /// </summary>
     internal unsafe abstract class TimeStampColumn : Column
         {
+        protected TimeStampColumn()
+            {
+            }
+
+        protected TimeStampColumn(String name) : base(name)
+            {
+            }
+
         public override int DefaultSqlLength
             {
             get
@@ -141,6 +189,19 @@
             this.m_typeName = typeName;
             }
 
+        /// <summary>
+        /// The column name comes first here. The constructor with a single string takes the type
+        /// name, unlike the other column kinds, where a single string is the column name.
+        /// </summary>
+        public ObjectColumn
+            (
+            String name,
+            String typeName
+            ) : base(name)
+            {
+            this.m_typeName = typeName;
+            }
+
         public override ushort TypeNo
             {
             get
@@ -181,11 +242,27 @@
                 return 8;
                 }
             }
+
+        protected LobColumn()
+            {
+            }
+
+        protected LobColumn(String name) : base(name)
+            {
+            }
         }
 
 
     internal unsafe class ClobColumn : LobColumn
         {
+        public ClobColumn()
+            {
+            }
+
+        public ClobColumn(String name) : base(name)
+            {
+            }
+
         public override ushort TypeNo
             {
             get
@@ -198,6 +275,14 @@
 
     internal unsafe class BlobColumn : LobColumn
         {
+        public BlobColumn()
+            {
+            }
+
+        public BlobColumn(String name) : base(name)
+            {
+            }
+
         public override ushort TypeNo
             {
             get
@@ -217,16 +302,27 @@
     internal unsafe abstract class Column
         {
         /// <summary>
-        /// This is the backing field for Name, which exposes no setter.
-        /// </summary>
-        private String m_Name;
+        /// This is the backing field for Name, which exposes no setter. Only the constructor
+        /// assigns it, so a column cannot be renamed after creation.
+        /// </summary>
+        private readonly String m_Name;
         /// <summary>
         /// This field defaults to false, so a column counts as non-nullable until IsNullable is
         /// set.
         /// </summary>
         private Boolean m_Nullable;
-        /// <summary>
-        ///     Represents the definition
+
+        protected Column()
+            {
+            }
+
+        protected Column(String name)
+            {
+            this.m_Name = name;
+            }
+
+        /// <summary>
+        ///     The column name given at construction, or null when none was given
         /// </summary>
         public string Name
             {
